Once a wrap-up code's category or access control group has been assigned, callers cannot take that back: assigning null still counts as a set value. Let callers return either one to the never-set state, so an update can leave the existing assignment alone.

Both setters do the same two things: they store the value and then turn the matching flag on. Nothing in them looks at the value, so null counts as an assignment like any other. That is useful, because null is how a caller says that the category or group should be empty. It also means a setter can only move a field from never set to set, and never back again.

This matters most for these two references. A caller may fill in a wrap-up code, or read one, and then decide that the update should not touch its category. With an object assigned, Category holds that object and CategoryHasValue is true. Assigning null afterwards leaves Category null and CategoryHasValue still true. The flag probably decides whether the member is written to the JSON, so the request would carry an explicit null and might wipe the assignment. The only remedy is to build a fresh object and copy everything else across.

I could make null clear the flag, but that would take away the explicit null and change what existing callers get. Opening the flags to outside writes would let a flag and its value disagree. A small method beside each of the two properties avoids both problems: it sets the field to null and the flag to false together, and the setters stay exactly as they are. After UnsetCategory, Category is null and CategoryHasValue is false, whatever was there before. UnsetAccessControlGroupAssignment does the same for the group.

Calling either method on a field that was never assigned changes nothing, and a later assignment turns the flag on again through the setter. Tests should pin down that null assignment still leaves the flag true, that each method resets only its own field, and that reassigning afterwards works. One serialization test per field should also confirm that the member is absent after the reset and present as null after a null assignment.

@@ -243,6 +243,16 @@
         }
 
         /// <summary>
+        /// Returns AccessControlGroupAssignment to the never-set state, so that it is left out of the
+        /// JSON. Assigning null instead sends an explicit null.
+        /// </summary>
+        public void UnsetAccessControlGroupAssignment()
+        {
+            _AccessControlGroupAssignment = null;
+            AccessControlGroupAssignmentHasValue = false;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the AccessControlGroupAssignment value has a value. This value is not returned to the server and is for informational purposes only.
         /// </summary>
         /// <remarks>Gets a value indicating whether the AccessControlGroupAssignment value has a value. This
@@ -271,6 +281,16 @@
                 _Category = value;
                 CategoryHasValue = true;
             }
+        }
+
+        /// <summary>
+        /// Returns Category to the never-set state, so that it is left out of the JSON. Assigning null
+        /// instead sends an explicit null.
+        /// </summary>
+        public void UnsetCategory()
+        {
+            _Category = null;
+            CategoryHasValue = false;
         }
 
         /// <summary>
